The image turnover should run on real time and start reliably. Today `interval` becomes a frame count, so fades are twice as fast at 60 frames per second as at 30. `Initialize` has no lasting effect if called before `Start`, and some intervals leave a faint ghost of the outgoing image.

Make `interval` mean seconds per full fade at any frame rate, and let it keep the value it was given. The turnover should continue while the game is paused, and a hitch should not jump it far. Every `Initialize` call should start over with the first enabled image opaque. Disabled images should cost no extra frames, and faded images must end fully transparent.

The speed problem starts in `Start`, which multiplies `interval` by 30 and so turns seconds into a number of frames. `Update` then moves `time` by `normalize / interval` on each call, whatever the length of the frame. With `interval` at 1, the step is 1/30. A full fade takes about 30 frames, which is one second at 30 frames per second but only half a second at 60. The duration is therefore only right at one particular frame rate.

The same method causes the ordering trap. `Start` zeroes `maxCount`, and `Update` returns while `maxCount` is below 2. If a caller runs `Initialize` first, the images are hidden correctly, but `Start` then wipes the count and nothing ever moves. That happens easily when another component initializes this one from its own early callback, or while the object is still inactive. Once the scaling goes, everything `Start` does is a reset of turnover state, and that belongs in `Initialize`. I drop `Start` altogether; before `Initialize` runs, `maxCount` has its default of 0 and `Update` still does nothing.

For the clock I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. The present code counts `Update` calls, which continue when the time scale is 0, so the turnover keeps going during a pause. Scaled time would freeze it, which is a behaviour change nobody needs. The new step is `normalize * elapsed / interval`. At 60 frames per second with `interval` at 1, that is about 1/60 per frame, so the fade takes about 60 frames, or one second. At 30 frames per second it is 1/30, the same as today.

Real time brings a risk that frame counting does not have, because a loading hitch can report a frame of a second or more. With `interval` at 1, a two-second frame would take the first image from opaque straight to transparent. I therefore cap the time one frame can contribute at 0.1 seconds, so the same hitch lowers alpha by only 0.1. The cost is that the turnover runs slower than real time below 10 frames per second, which I accept for a decorative effect.

An `interval` of 0 deserves care. Today the division gives an infinite step, and the two bounds checks bring `time` back to 1 or 0, so the images flip quickly but the component survives. With elapsed time in the numerator, a frame of zero length would compute 0 divided by 0, and the resulting NaN would fail both comparisons and stay in `time` for good. Returning early when `elapsed` is not positive avoids that, and a frame without elapsed time has nothing to animate anyway.

The ghost image comes from the order of work in `Update`, which writes the colour first and steps `time` afterwards. When the step takes `time` below 0, the index moves on and the outgoing image keeps the last positive alpha. With `interval` at 0.25, the scaled value is 7.5 and the step is about 0.133. The last alpha written is about 0.067, the next step gives about -0.067, and the image stays at 0.067 while the others take their turns. Stepping first and then writing `Mathf.Clamp01(time)` means the same sequence ends by writing 0. Variable frame lengths would make such leftovers more common, so this has to change together with the clock.

Clamping also affects the climb to 1.5, which keeps an image visible before its fade down. `time` still goes past 1 and is still reset to 1 there, so the hold lasts half of `interval`; only the alpha stored in the image now stops at 1. The comment about that hold has to speak of `time` and not of alpha.

Disabled images are the other place where frames leak into the duration, because `Update` steps over one of them and returns, so each costs a frame. I move the search into a small helper, `MoveToNextEnabled`, which wraps around the array and checks each entry at most once. That bound matters because images may be disabled after `maxCount` was taken. If all of them are, the helper returns false and `Update` stops for that frame. If only the current one is still enabled, the search comes back to it, as the present wrap does.

`Initialize` now restores `normalize`, `time` and the index, so a second call starts over. Today it keeps the old position and leaves the first image at whatever alpha it has, possibly 0. I set that image's alpha to 1 and keep its red, green and blue values, so a single tinted image, which never rotates, does not turn white. A single image with a deliberately lower alpha does become opaque, which follows from the first image being shown in full. Setting the index to the last position before the search makes it begin at element 0.

Any code that writes `interval` after `Start` in frames, or reads the scaled value back, would now be wrong; that still has to be checked. Tests should pin down that fades at 30 and 60 frames per second last equally long, that `Initialize` works on an inactive object that is activated later, and that an `interval` of 0.25 leaves the outgoing image at alpha 0. A set with disabled images at the front and a repeated `Initialize` in mid-fade are worth covering too.

@@ -1,6 +1,6 @@
 /*
- * Cross-fades through a set of images one at a time, skipping disabled ones. Initialize must come
- * after Start, since Start zeroes the count; it hides all enabled images but the first. Update
+ * Cross-fades through a set of images one at a time, skipping disabled ones. Initialize starts it,
+ * or starts it over: it shows the first enabled image and hides the other enabled ones. Update
  * then fades the current image and moves on when its alpha reaches zero, provided two or more are
  * enabled.
  */
@@ -17,6 +17,10 @@
         [SerializeField]
         private Image[] images;
 
+        // Longest time in seconds that one frame may count for; limits how far a hitch moves a fade.
+        private const float maxElapsed = 0.1f;
+
+        // Seconds that one full fade takes.
         public float interval = 1f;
         private float normalize = -1f;
 
@@ -24,18 +28,6 @@
 
         private int imagesCount;
         private int maxCount;
-
-        // Use this for initialization
-        void Start()
-        {
-            // Turns seconds into a frame count: interval 1 gives an alpha step of 1/30 per frame,
-            // about 30 frames per fade.
-            interval *= 30f;
-            normalize = -1f;
-            time = 1f;
-            imagesCount = 0;
-            maxCount = 0;
-        }
 
         public void Initialize()
         {
@@ -47,9 +39,33 @@
                 {
                     image.color = new Color(1, 1, 1, 0);
                 }
+                else
+                {
+                    Color first = image.color;
+                    first.a = 1f;
+                    image.color = first;
+                }
                 ++count;
             }
             maxCount = count;
+            normalize = -1f;
+            time = 1f;
+            // From the last index, the search below begins at the first image.
+            imagesCount = images.Length - 1;
+            MoveToNextEnabled();
+        }
+
+        // Wraps at the end of the array. Returns false if every image is disabled.
+        private bool MoveToNextEnabled()
+        {
+            for (int step = 1; step <= images.Length; ++step)
+            {
+                int next = (imagesCount + step) % images.Length;
+                if (images[next].enabled == false) continue;
+                imagesCount = next;
+                return true;
+            }
+            return false;
         }
 
         // Update is called once per frame
@@ -57,22 +73,17 @@
         {
 
             if (maxCount < 2) return;
-            // Index is bounded by the array length, so disabled images in between are stepped
-            // over.
-            if (images[imagesCount].enabled == false)
-            {
-                ++imagesCount;
-                if (imagesCount >= images.Length)
-                {
-                    imagesCount = 0;
-                }
-                return;
-            }
-            float delta = normalize / interval;
-            images[imagesCount].color = new Color(1, 1, 1, time);
+            // Unscaled, so that the turnover keeps running while the time scale is 0.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, maxElapsed);
+            // With an interval of 0, an elapsed time of 0 would leave NaN in time for good.
+            if (elapsed <= 0f) return;
+            if (images[imagesCount].enabled == false && MoveToNextEnabled() == false) return;
 
-            time += delta;
-            // While rising, alpha above 1 shows as fully opaque, so the climb to 1.5 holds the
+            time += normalize * elapsed / interval;
+            // Written after the step, so that a finished fade leaves the image at exactly 0.
+            images[imagesCount].color = new Color(1, 1, 1, Mathf.Clamp01(time));
+
+            // While rising, time above 1 shows as fully opaque, so the climb to 1.5 holds the
             // image visible before it resets to 1 and fades down.
             if (time > 1.5f)
             {
@@ -83,11 +94,7 @@
             {
                 time = 0f;
                 normalize *= -1f;
-                ++imagesCount;
-                if (imagesCount >= images.Length)
-                {
-                    imagesCount = 0;
-                }
+                MoveToNextEnabled();
             }
 
         }
